Connection settings can only be put back to their defaults one name at a time. Clearing a firewall, proxy or SSL certificate setup means the caller must know every setting name in that family, and a missed one leaves a mixture of old and default values. Let a caller reset a whole family in one call on ConnectionProperties2, by the names "Firewall", "Proxy" and "SSL", and learn whether the name was recognised. An unknown name must change nothing. Resetting a single setting through TryApplyDefault must keep its present names, defaults and results.

TryApplyDefault takes one key, walks a long chain of comparisons and, on a match, writes one literal into one field. The header comment says outright what follows from that: each call touches at most one field, and several settings can be reset only by calling once per key. For unrelated settings that is fine. For settings that only make sense together, it pushes knowledge of the family onto whoever calls.

Three families stand out, because each sits in the chain as an unbroken run and describes one piece of network setup. There are five firewall settings, eight proxy settings and five SSL certificate settings. Someone who wants to drop a proxy configuration has to issue eight calls with eight exact names. Forgetting one raises no error anywhere, since the calls that are made all report success.

A concrete case shows the gap. Suppose m_iProxyPort is 3128, m_proxyAuthScheme is "NTLM" and m_proxyAutoDetect is false. Calling TryApplyDefault("Proxy Port") sets the port to 80 and returns true, while the scheme stays "NTLM" and auto detection stays off. Calling TryApplyDefault("Proxy") matches no branch, returns false and writes nothing. So today there is no single request that gets all three back to 80, "BASIC" and true.

I want a separate public method for this, TryApplyGroupDefaults, rather than teaching TryApplyDefault to accept family names. Its contract is that a key names one setting and that true means exactly one field now holds its default. If "Proxy" suddenly succeeded there, a key that is rejected today would be accepted and eight fields would change behind a result documented as meaning one. A caller that uses false to detect an unknown setting would be misled.

The cheapest way to build the group reset would be three arrays of key names and a loop over TryApplyDefault. I decide against it because every name would then be written twice, once in the array and once in the chain. A typo in an array would quietly yield false for that entry, and a setting added to the chain later could easily be missed in the array. The whole point is to stop a family from being reset halfway, so a second list that can drift is the wrong foundation.

Instead, each family moves into a private method holding its names and defaults: ApplyFirewallDefaults, ApplyProxyDefaults and ApplySslDefaults. Each takes the key and a wholeGroup flag. With the flag false, an assignment runs only when OrdinalStrings.Compare returns zero for its name, as in the chain now. With the flag true, the comparison is short-circuited and every assignment in the method runs. One statement per setting serves both kinds of reset, so a new proxy setting added there is automatically part of both.

In the chain, each run shrinks to one branch that calls the family's method with the flag false and sets retval when it returns true. I keep these branches where the runs stand, so a firewall key is still tried before "HTTP Path" and a proxy key still comes after "Protocol Version". The names are distinct, so position cannot affect the outcome, but the chain stays roughly alphabetical and easier to read.

Inside the family methods the tests are independent if statements, not an else chain, because a whole-group call has to pass through all of them. For a single key this costs a few extra comparisons after the match. Since no two names in a family are the same, only one can compare equal, so a single-key call still performs at most one assignment. A null key also goes to the same comparison helper as before. I deliberately carry the whole-group request in its own flag and do not let null stand for it, because otherwise TryApplyDefault(null) could reset the firewall family.

Running the example through the new code, TryApplyDefault("Proxy Port") reaches the proxy branch, ApplyProxyDefaults sets the port to 80 and returns true, and the scheme and auto detection keep "NTLM" and false. That is the present result. TryApplyDefault("Proxy") still returns false, because no setting has that name. TryApplyGroupDefaults("Proxy") sets the port to 80, the scheme to "BASIC", auto detection to true and the proxy SSL type to "AUTO", resets the remaining four as well, and returns true.

Two memberships deserve a deliberate choice. "Proxy SSL Type" belongs with the proxy, because its name and its place in the chain both put it there. The certificate settings form the "SSL" family even though their fields are called m_proxySSLClientCert and so on. The existing comment already warns that field names differ from keys, and callers deal in keys. So resetting "SSL" leaves m_proxyProxySSLType alone, and resetting "Proxy" leaves the certificate fields alone.

It also matters that a reset restores defaults and does not mean switching something off. After a proxy reset, auto detection is on, since true is its default, and the certificate subject becomes "*" after an SSL reset. The same literals apply to a single-key reset today, and I carry each of them over with its type intact: the proxy and firewall ports remain integers and the rest keep their string or boolean form. Choosing other values for a group reset would give one setting two defaults.

Group names go through OrdinalStrings.Compare, just as setting names do, so both follow the same matching rules. An unrecognised group returns false before any assignment. The new method is a plain member of ConnectionProperties2 and not an override, so code holding only a ConnectionPropertiesBase reference does not get it. ConnectionPropertyGrid creates a ConnectionProperties2 directly, so a caller of that kind can use it without touching the base class. Whether the base should offer it too can probably wait until something needs it.

Several comments need attention as part of this. The header must stop claiming that one call per key is the only route. The explanation above the chain has to say that three branches hand the key on to a family method, and its closing remark about settings with no branch must also account for names held in those methods. The remarks about types, placeholders and searching by key text remain accurate, because the key text still appears next to its default.

A test should first pin down single-key behaviour for all eighteen moved names: fill the fields of the family with non-default values, reset one key, and check that only its field changes and the result is true. It should then fill a family, reset it by group and check every field, with a setting outside the family kept as a witness that it does not move. Finally, an unknown group and the key "Proxy" given to TryApplyDefault should both return false and leave everything as it was. The single-key checks matter most, since those are the calls that already exist.

@@ -2,8 +2,9 @@
  * Restores a single named connection setting of ConnectionProperties2 to a fixed default by
  * testing the incoming key against a list of setting names. A match assigns one literal value to
  * one field of this class and makes the method report success. An unmatched key changes no field
- * and reports failure. Each call touches at most one field, so several settings can be reset only
- * by calling it once per key, in any order. No other state is read or validated here, so the reset
+ * and reports failure. Each call of TryApplyDefault touches at most one field. The firewall, proxy
+ * and SSL settings can also be reset together, one whole group per call, through
+ * TryApplyGroupDefaults. No other state is read or validated here, so the reset
  * value is always the literal written in the matching branch.
  */
 using System;
@@ -13,6 +14,22 @@
 {
 	internal sealed partial class ConnectionProperties2 : ConnectionPropertiesBase
 	{
+		/// <summary>
+		/// Resets every connection setting of one network group to its default value.
+		/// </summary>
+		/// <param name="group">The name of the group to reset: "Firewall", "Proxy" or "SSL".</param>
+		/// <returns>Returns true if the group was recognised and reset, and returns false otherwise.</returns>
+		public bool TryApplyGroupDefaults(string group)
+		{
+			// Group names are not setting names: TryApplyDefault does not accept them, and this
+			// method does not accept the name of a single setting.
+			if (OrdinalStrings.Compare(group, "Firewall") == 0) { return ApplyFirewallDefaults(null, true); }
+			if (OrdinalStrings.Compare(group, "Proxy") == 0) { return ApplyProxyDefaults(null, true); }
+			if (OrdinalStrings.Compare(group, "SSL") == 0) { return ApplySslDefaults(null, true); }
+
+			return false;
+		}
+
 		/// <summary>
 		/// Resets a known connection setting to its default value.
 		/// </summary>
@@ -25,8 +42,9 @@
 			// this value false, which is exactly what the caller sees as "not recognised".
 			bool retval = false;
 
-			// The chain is tested from top to bottom and stops at the first branch whose
-			// OrdinalStrings.Compare call returns zero, so at most one assignment runs per call.
+			// The chain is tested from top to bottom and stops at the first branch that matches, so
+			// at most one assignment runs per call. The firewall, proxy and SSL settings have one
+			// branch per group, which hands the key to the method holding that group's defaults.
 			// Each literal has the type of its field: some numeric-looking defaults are strings
 			// ("-1", "8", "1048576"), while others are integers (-1, 80, 255), so a new default
 			// must keep its field's type. Several keys write a field whose name differs from the
@@ -35,8 +53,8 @@
 			// key text rather than the field name. The path defaults contain %APPDATA% and %DSN%
 			// placeholders. They are stored as literal text, since nothing in this method expands
 			// them. For example, "Proxy Port" sets m_iProxyPort to 80 and returns true. "Batch
-			// Size" sets m_batchSize to 0. A setting with no branch here can never be reset this
-			// way and always yields false.
+			// Size" sets m_batchSize to 0. A setting with no branch here and no line in a group
+			// method can never be reset this way and always yields false.
 			if (OrdinalStrings.Compare(key, "Allow Prepared Statement") == 0) { m_allowPreparedStatement = true; retval = true; }
 			else if (OrdinalStrings.Compare(key, "Application Name") == 0) { m_applicationName = ""; retval = true; }
 			else if (OrdinalStrings.Compare(key, "Async Query Timeout") == 0) { m_asyncQueryTimeout = 300; retval = true; }
@@ -73,11 +91,7 @@
 			else if (OrdinalStrings.Compare(key, "Describe Command") == 0) { m_describeCommand = "DESCRIBE"; retval = true; }
 			else if (OrdinalStrings.Compare(key, "Detect View") == 0) { m_detectView = true; retval = true; }
 			else if (OrdinalStrings.Compare(key, "Enable Foreign Key Detection") == 0) { m_enableForeignKeyDetection = false; retval = true; }
-			else if (OrdinalStrings.Compare(key, "Firewall Password") == 0) { m_firewallPassword = ""; retval = true; }
-			else if (OrdinalStrings.Compare(key, "Firewall Port") == 0) { m_firewallPort = 0; retval = true; }
-			else if (OrdinalStrings.Compare(key, "Firewall Server") == 0) { m_firewallServer = ""; retval = true; }
-			else if (OrdinalStrings.Compare(key, "Firewall Type") == 0) { m_firewallType = "NONE"; retval = true; }
-			else if (OrdinalStrings.Compare(key, "Firewall User") == 0) { m_firewallUser = ""; retval = true; }
+			else if (ApplyFirewallDefaults(key, false)) { retval = true; }
 			else if (OrdinalStrings.Compare(key, "HTTP Path") == 0) { m_httpPath = ""; retval = true; }
 			else if (OrdinalStrings.Compare(key, "Include Dual Table") == 0) { m_includeDualTable = false; retval = true; }
 			else if (OrdinalStrings.Compare(key, "Initiate OAuth") == 0) { m_initiateOAuth = "GETANDREFRESH"; retval = true; }
@@ -106,14 +120,7 @@
 			else if (OrdinalStrings.Compare(key, "Other") == 0) { m_pOther = ""; retval = true; }
 			else if (OrdinalStrings.Compare(key, "Primary Key Identifiers") == 0) { m_primaryKeyIdentifiers = ""; retval = true; }
 			else if (OrdinalStrings.Compare(key, "Protocol Version") == 0) { m_protocolVersion = "8"; retval = true; }
-			else if (OrdinalStrings.Compare(key, "Proxy Auth Scheme") == 0) { m_proxyAuthScheme = "BASIC"; retval = true; }
-			else if (OrdinalStrings.Compare(key, "Proxy Auto Detect") == 0) { m_proxyAutoDetect = true; retval = true; }
-			else if (OrdinalStrings.Compare(key, "Proxy Exceptions") == 0) { m_proxyExceptions = ""; retval = true; }
-			else if (OrdinalStrings.Compare(key, "Proxy Password") == 0) { m_sProxyPassword = ""; retval = true; }
-			else if (OrdinalStrings.Compare(key, "Proxy Port") == 0) { m_iProxyPort = 80; retval = true; }
-			else if (OrdinalStrings.Compare(key, "Proxy Server") == 0) { m_proxyServer = ""; retval = true; }
-			else if (OrdinalStrings.Compare(key, "Proxy SSL Type") == 0) { m_proxyProxySSLType = "AUTO"; retval = true; }
-			else if (OrdinalStrings.Compare(key, "Proxy User") == 0) { m_proxyUser = ""; retval = true; }
+			else if (ApplyProxyDefaults(key, false)) { retval = true; }
 			else if (OrdinalStrings.Compare(key, "Pseudo Columns") == 0) { m_pseudoColumns = ""; retval = true; }
 			else if (OrdinalStrings.Compare(key, "Query All Metadata") == 0) { m_queryAllMetadata = true; retval = true; }
 			else if (OrdinalStrings.Compare(key, "Query Passthrough") == 0) { m_queryPassthrough = false; retval = true; }
@@ -123,11 +130,7 @@
 			else if (OrdinalStrings.Compare(key, "Server") == 0) { m_server = ""; retval = true; }
 			else if (OrdinalStrings.Compare(key, "Server Configurations") == 0) { m_serverConfigurations = ""; retval = true; }
 			else if (OrdinalStrings.Compare(key, "Server Time Zone") == 0) { m_serverTimezone = "UTC"; retval = true; }
-			else if (OrdinalStrings.Compare(key, "SSL Client Cert") == 0) { m_proxySSLClientCert = ""; retval = true; }
-			else if (OrdinalStrings.Compare(key, "SSL Client Cert Password") == 0) { m_proxySSLClientCertPassword = ""; retval = true; }
-			else if (OrdinalStrings.Compare(key, "SSL Client Cert Subject") == 0) { m_proxySSLClientCertSubject = "*"; retval = true; }
-			else if (OrdinalStrings.Compare(key, "SSL Client Cert Type") == 0) { m_proxySSLClientCertType = "USER"; retval = true; }
-			else if (OrdinalStrings.Compare(key, "SSL Server Cert") == 0) { m_proxySSLServerCert = ""; retval = true; }
+			else if (ApplySslDefaults(key, false)) { retval = true; }
 			else if (OrdinalStrings.Compare(key, "Store Table In Cloud") == 0) { m_storeTableInCloud = false; retval = true; }
 			else if (OrdinalStrings.Compare(key, "Tables") == 0) { m_tables = ""; retval = true; }
 			else if (OrdinalStrings.Compare(key, "Timeout") == 0) { m_iTimeout = 60; retval = true; }
@@ -148,5 +151,46 @@
 			// unknown one without inspecting any state.
 			return retval;
 		}
+
+		// Resets the firewall setting named by key, or all of them when wholeGroup is true. The key
+		// is ignored in the second case. The tests are separate statements, not an else chain, so
+		// that a whole-group call reaches every assignment. The methods below work the same way.
+		private bool ApplyFirewallDefaults(string key, bool wholeGroup)
+		{
+			bool retval = false;
+			if (wholeGroup || OrdinalStrings.Compare(key, "Firewall Password") == 0) { m_firewallPassword = ""; retval = true; }
+			if (wholeGroup || OrdinalStrings.Compare(key, "Firewall Port") == 0) { m_firewallPort = 0; retval = true; }
+			if (wholeGroup || OrdinalStrings.Compare(key, "Firewall Server") == 0) { m_firewallServer = ""; retval = true; }
+			if (wholeGroup || OrdinalStrings.Compare(key, "Firewall Type") == 0) { m_firewallType = "NONE"; retval = true; }
+			if (wholeGroup || OrdinalStrings.Compare(key, "Firewall User") == 0) { m_firewallUser = ""; retval = true; }
+			return retval;
+		}
+
+		// Resets one proxy setting or all of them. "Proxy SSL Type" belongs here, not to "SSL".
+		private bool ApplyProxyDefaults(string key, bool wholeGroup)
+		{
+			bool retval = false;
+			if (wholeGroup || OrdinalStrings.Compare(key, "Proxy Auth Scheme") == 0) { m_proxyAuthScheme = "BASIC"; retval = true; }
+			if (wholeGroup || OrdinalStrings.Compare(key, "Proxy Auto Detect") == 0) { m_proxyAutoDetect = true; retval = true; }
+			if (wholeGroup || OrdinalStrings.Compare(key, "Proxy Exceptions") == 0) { m_proxyExceptions = ""; retval = true; }
+			if (wholeGroup || OrdinalStrings.Compare(key, "Proxy Password") == 0) { m_sProxyPassword = ""; retval = true; }
+			if (wholeGroup || OrdinalStrings.Compare(key, "Proxy Port") == 0) { m_iProxyPort = 80; retval = true; }
+			if (wholeGroup || OrdinalStrings.Compare(key, "Proxy Server") == 0) { m_proxyServer = ""; retval = true; }
+			if (wholeGroup || OrdinalStrings.Compare(key, "Proxy SSL Type") == 0) { m_proxyProxySSLType = "AUTO"; retval = true; }
+			if (wholeGroup || OrdinalStrings.Compare(key, "Proxy User") == 0) { m_proxyUser = ""; retval = true; }
+			return retval;
+		}
+
+		// Resets one SSL certificate setting or all of them.
+		private bool ApplySslDefaults(string key, bool wholeGroup)
+		{
+			bool retval = false;
+			if (wholeGroup || OrdinalStrings.Compare(key, "SSL Client Cert") == 0) { m_proxySSLClientCert = ""; retval = true; }
+			if (wholeGroup || OrdinalStrings.Compare(key, "SSL Client Cert Password") == 0) { m_proxySSLClientCertPassword = ""; retval = true; }
+			if (wholeGroup || OrdinalStrings.Compare(key, "SSL Client Cert Subject") == 0) { m_proxySSLClientCertSubject = "*"; retval = true; }
+			if (wholeGroup || OrdinalStrings.Compare(key, "SSL Client Cert Type") == 0) { m_proxySSLClientCertType = "USER"; retval = true; }
+			if (wholeGroup || OrdinalStrings.Compare(key, "SSL Server Cert") == 0) { m_proxySSLServerCert = ""; retval = true; }
+			return retval;
+		}
 	}
 }
